A `User` can only be built from the complete answer of /facebook/connect. Later server answers carry only some parts: a new score, the bonus list, or a `next_level` that sits at the top level rather than inside "config". Today the rest of the game has to copy these parts onto `Player` one field at a time. Building a new `User` from such an answer would blank every field the answer leaves out.

The user should be refreshable in place from any server answer. Only the parts that are present change. Everything else, including the Facebook picture, stays as it is. Building from a full connect answer must give exactly what it gives today.

The JSON constructor takes the whole /facebook/connect answer. It reads every user field from `jsonResponse["user"]` without condition: `.Value` for strings, `.AsInt` for age and score, `.AsBool` for the two flags. It builds `Life` from `jsonResponse["life"]` and `NextLevel` from `jsonResponse["config"]["next_level"]`. Then it fills a fresh bonus list from `jsonResponse["bonuses"]`. That is right for the one answer it was written for. It is the only way the class knows to take data from the server.

The game receives other answers as well, and `UserManager` handles them by hand. It appends `new Bonus(responseJson["bonuses"][i])` to `Player.Bonuses` in a loop. It assigns `Player.NextLevel = new LevelUser(responseJson["next_level"])`, reading `next_level` at the top of the answer and not under "config". So the knowledge of which key maps to which member is split between this class and its caller. The caller also knows a second place where `next_level` can appear.

Using the constructor for such an answer is not an option. With SimpleJSON, a missing key gives a lazy node whose `Value` is an empty string and whose `AsInt` is 0. A partial answer would therefore turn `Id`, `Name`, `Mail` and the rest into empty strings and `Age` into 0. It would also look for the next level only under "config" and miss the top-level one. `Picture`, which `UserManager` sets from Facebook after construction, would be lost too, because every new `User` starts with it null.

What I want is a public method on `User` that takes any server answer and changes only what the answer carries. The JSON constructor then becomes a thin wrapper. It chains to the parameterless constructor for the defaults and then applies the full answer through that same method, so there is a single mapping from JSON keys to members. I will call the method `UpdateFromJSON`, next to the existing `toJSON`.

The presence test relies on SimpleJSON's equality operator. On a `JSONNode`, `== null` is true both for a real null reference and for the lazy node returned for a missing key. So `node[key] == null` means "the answer does not carry this key". Depending on the library version it may also be true for an explicit JSON null, and I am fine with that keeping the current value too. I put this test in three small private static helpers: `ReadString`, `ReadInt` and `ReadBool`. Each takes the node, the key and the current value, and returns either the parsed value or the current one. Each also checks the node itself, so a user part that is missing, or a response that is not an object, just falls back to the current values.

I considered nesting all user fields inside a single `if (user != null)`. It would not be enough: an answer after a level may well carry a "user" part holding only "score". Per-field checks are what make a partial user part safe, and the helpers keep the block as flat as it is today. Gender cannot use a helper because it maps "female" to `UserGender.F` and anything else to `M`. It gets its own presence check around the existing expression.

For the next level I check `jsonResponse["config"]["next_level"]` first and fall back to a top-level `next_level`. Indexing a lazy node returns another lazy node, so a missing "config" simply fails the first test without throwing. The order keeps the connect answer reading from the same place as today. If both exist, "config" wins, which matches the current constructor.

For bonuses, the server list is authoritative: when "bonuses" is present, the list is replaced as a whole. I clear the existing list instead of assigning a new one. The HUD receives `Player.Bonuses` by reference through `SetBonus`, and keeping the same list object means a holder of that reference probably sees the refreshed content. When "bonuses" is absent, the list is left alone, and `AddBonus` keeps working on it as before. `Life` follows the same present-or-keep rule.

`Picture` is deliberately never touched by the update. The parameterless constructor already sets it to null, so the JSON constructor's behaviour for `Picture` is unchanged. The comment that used to sit on that assignment moves up to the constructor header, so it is not lost.

Now the full connect answer, which is the case that must not move. Take a "user" object with "id" "42", "name", "first_name", "last_name", "email_address", "cin", "phone", "age" 25, "gender" "female", "score" 120, "liked_page" true and "profile_completed" false, plus "life", "bonuses" with two entries, and "config" with "next_level". Today this yields those exact strings, `Age` 25, `Gender` F, `Score` 120, `LikedPage` true, a `UserLife` and a `LevelUser` built from their nodes, and two bonuses. With the new lines every key is present, so every helper returns the parsed value and the same objects are built from the same nodes. The result is identical.

If the connect answer lacks a user key, today's result is an empty string, 0, false or gender M. The defaults from `this()` are `String.Empty`, 0, false and `UserGender.M`, so that is identical too. The only difference appears if "life" or "config.next_level" is entirely missing. Then the default `UserLife()` or `LevelUser()` is kept instead of one built from an empty lazy node. That is probably equivalent, or at least not worse.

Now a partial answer: `{"user":{"score":150},"bonuses":[{...}],"next_level":{...}}` applied to that same user. Today there is no method for this, and the constructor would give `Id` "", `Name` "", `Age` 0, `Score` 150 and a `NextLevel` from an empty node. With `UpdateFromJSON`, `Id` stays "42", `Age` stays 25, `Gender` stays F, `Score` becomes 150, `Life` is untouched, the bonus list holds exactly the one new bonus, and `NextLevel` comes from the top-level node. A null or lazy argument returns immediately and changes nothing.

Nothing else has to change right away. The parameterless constructor, the copy constructor, `AddBonus` and `toJSON` are untouched, and every existing use still compiles with the same results. `UserManager` can later replace its hand-written bonus and level loops with one call, but that is a separate step.

A test should pin down four things. First, a full connect answer must produce the same members as before. Second, an answer holding only "user.score" must change `Score` and nothing else, with `Picture` surviving. Third, `next_level` at the top level and under "config" must both be picked up, with "config" winning when both exist. Fourth, a "bonuses" array must replace the list in the same list instance, while an answer without "bonuses" must leave bonuses added through `AddBonus` in place.

@@ -68,26 +68,47 @@
 	}
 
 	//constructor with the whole answer of /facebook/connect: "user", "life", "bonuses", "config"
-	public User(JSONNode jsonResponse) {
+	//Picture stays null: it is set from Facebook by UserManager
+	public User(JSONNode jsonResponse) : this() {
+		UpdateFromJSON(jsonResponse);
+	}
+
+	//refreshes this user in place from any server answer
+	//only the parts present are changed: each "user" field, "life", "bonuses" (whole list),
+	//"next_level" alone or inside "config"; Picture is never touched
+	public void UpdateFromJSON(JSONNode jsonResponse) {
+		if (jsonResponse == null) {
+			return;
+		}
 		JSONNode user = jsonResponse["user"];
-		this.Id = user["id"].Value;
-		this.Name = user["name"].Value;
-		this.FirstName = user["first_name"].Value;
-		this.LastName = user["last_name"].Value;
-		this.Mail = user["email_address"].Value;
-		this.CIN = user["cin"].Value;
-		this.Phone = user["phone"].Value;
-		this.Age = user["age"].AsInt;
-		this.Gender = user["gender"].Value == "female" ? UserGender.F : UserGender.M;
-		this.Score = user["score"].AsInt;
-		this.Picture = null;	//set from Facebook by UserManager
-		this.LikedPage = user["liked_page"].AsBool;
-		this.ProfileCompleted = user["profile_completed"].AsBool;
-		this.Life = new UserLife(jsonResponse["life"]);
-		this.NextLevel = new LevelUser(jsonResponse["config"]["next_level"]);
-		this.Bonuses = new List<Bonus>();
-		for (int i = 0; i < jsonResponse["bonuses"].Count; i++) {
-			this.Bonuses.Add(new Bonus(jsonResponse["bonuses"][i]));
+		this.Id = ReadString(user, "id", this.Id);
+		this.Name = ReadString(user, "name", this.Name);
+		this.FirstName = ReadString(user, "first_name", this.FirstName);
+		this.LastName = ReadString(user, "last_name", this.LastName);
+		this.Mail = ReadString(user, "email_address", this.Mail);
+		this.CIN = ReadString(user, "cin", this.CIN);
+		this.Phone = ReadString(user, "phone", this.Phone);
+		this.Age = ReadInt(user, "age", this.Age);
+		if (user != null && user["gender"] != null) {
+			this.Gender = user["gender"].Value == "female" ? UserGender.F : UserGender.M;
+		}
+		this.Score = ReadInt(user, "score", this.Score);
+		this.LikedPage = ReadBool(user, "liked_page", this.LikedPage);
+		this.ProfileCompleted = ReadBool(user, "profile_completed", this.ProfileCompleted);
+		if (jsonResponse["life"] != null) {
+			this.Life = new UserLife(jsonResponse["life"]);
+		}
+		if (jsonResponse["config"] != null && jsonResponse["config"]["next_level"] != null) {
+			this.NextLevel = new LevelUser(jsonResponse["config"]["next_level"]);
+		} else if (jsonResponse["next_level"] != null) {
+			this.NextLevel = new LevelUser(jsonResponse["next_level"]);
+		}
+		if (jsonResponse["bonuses"] != null) {
+			//same list kept: whoever holds it sees the new bonuses
+			this.Bonuses.Clear();
+			for (int i = 0; i < jsonResponse["bonuses"].Count; i++) {
+				this.Bonuses.Add(new Bonus(jsonResponse["bonuses"][i]));
+			}
 		}
 	}
 
@@ -102,6 +123,28 @@
 			nb.qte = 1;
 			Bonuses.Add(nb);
 		}
+	}
+
+	//value of key in node, or current if the answer does not carry it
+	private static string ReadString(JSONNode node, string key, string current) {
+		if (node == null || node[key] == null) {
+			return current;
+		}
+		return node[key].Value;
+	}
+
+	private static int ReadInt(JSONNode node, string key, int current) {
+		if (node == null || node[key] == null) {
+			return current;
+		}
+		return node[key].AsInt;
+	}
+
+	private static bool ReadBool(JSONNode node, string key, bool current) {
+		if (node == null || node[key] == null) {
+			return current;
+		}
+		return node[key].AsBool;
 	}
 
 	//profile sent to /user/profile: {"user":{...}}
